Numeric fields in the text frames are awkward to follow. The three S35 values are picked out by near-identical loops that each juggle a position, a field start and a character count. The V1 fields spell out the same bytes-to-text-to-number conversion on almost every line, so the offsets that matter are buried. Make this decoding readable, so that each field shows little more than where it sits and how long it is, and a layout mistake is easy to spot. Every frame must decode exactly as it does today, including malformed and cut-off ones.

The text frames carry their numbers as ASCII, and the code that takes them out is harder to read than the format itself. What a maintainer needs to check is an offset and a length for each field. What the lines mostly show is `Encoding.ASCII.GetString` wrapped in some `Parse` call, or loop bookkeeping around a comma.

`ParseS35` is the worst spot. It keeps three variables, `i`, `tIdx` and `cnt`, and runs the same loop three times, once each for `StoreIntervalSek`, `RecordIndex` and `TotalRecords`. Between loops it relies on `tIdx = i += 1` and a reset of `cnt`. The loops differ only in the target field, so a slip in one copy would be easy to miss. Success is then decided by whether `i` has reached the buffer length, which takes a comment to explain.

The operation underneath is simple: find the next comma from a position, parse what lies before it, and step past it. I want that to exist once, as a private method that takes the position by reference and hands the value out. `ParseS35` then becomes three calls in field order, each followed by a return on failure, and `mV4Data` is assigned only after the third succeeds.

Take the text `60,5,100,` starting at offset 22. Today the first loop stops on the comma at 24 with a count of 2 and yields 60. The second starts at 25, stops at 26 and yields 5. The third starts at 27, stops at 30 and yields 100. With the new method the position goes from 22 to 25, then 27, then 31, and the same three values come out in the same fields.

The failing cases have to match too. If the text is `60,5,100#` and no comma follows, the third loop today runs to the end of the buffer and the method returns before touching `mV4Data`. In the new form `Array.IndexOf` gives -1 and the call returns false, so the result is the same. An empty field, as in `60,,100,`, fails in `int.TryParse` both ways. A missing first or second comma also ends in a plain return today, because `i` is already past the end when the later loops are reached.

One detail of `Array.IndexOf` needs care: it accepts a start index equal to the array length but throws for a larger one. After a successful field the position is one past a comma that exists, so it never exceeds the length. The initial 22 is safe as long as the S number really was read as 35. That needs at least two digits from offset 19 and then either a comma at 21 or a read of the byte at 22, so the buffer has at least 22 bytes by then.

I considered splitting the whole frame on commas instead, which is the usual way to read such text. It would be a bigger change in meaning, though: the present code works from fixed offsets, and a split would tolerate fields in places where they are rejected now. Keeping the starting offset and only naming the step is the safer route.

`ParseVS` has a smaller version of the same habit, with `k` as the index and `i` as a separate count. A single `end` index that starts at 19 and moves until a comma or 23 says the same thing, and the length is then `end - 19`. For `S35,` it stops at 21, giving two characters and the value 35, as the counter does now.

It is tempting to use `Array.IndexOf` there as well, with a window of four bytes, but that would be wrong. A 22-byte buffer ending in `S35,` works today because the loop meets the comma at 21 and never looks at 22. A four-byte window from 19 needs 23 bytes and would throw on that input. The short `while` reads the bytes one at a time, in the same order, and so also fails at the same index when a buffer ends before any comma.

In `ParseV1` the fields are at fixed places, so no searching is involved and the noise is only in the conversions. A small `GetText` for ASCII bytes, plus `ReadInt` and `ReadFloat` built on it, lets the date read as six offset and length pairs: 67, 65 and 63 for year, month and day, then 18, 20 and 22 for the time. The coordinates keep their formula of degrees plus minutes over 60, so `44` and `48.1234` still give about 44.80206. `GetText` belongs beside the existing hex helper, and it has to be internal rather than private because the frame class uses it for the serial, the S number and the S35 fields.

`ParseV1` also builds a fresh en-US `CultureInfo` on every call just to get a dot as decimal separator. `CultureInfo.InvariantCulture` states that intent directly. For ASCII fields of at most seven characters the two accept the same text and give the same number, so `ReadFloat` can use it and the local provider goes away. `ReadInt` and the `ushort.Parse` for the direction keep passing no culture, as now.

The flag word is assembled from four hex pairs with multiplications by 0x1000000, 0x10000 and 0x100. Walking from 76 down to 70 in steps of two and shifting by eight does the same with one parse expression. For the pairs `FF`, `FF`, `FF`, `FB`, the present sum is 0xFBFFFFFF; the loop builds 0xFB, 0xFBFF, 0xFBFFFF and then 0xFBFFFFFF. The inversion that follows is untouched and gives 0x04000000. Each pair is at most 0xFF, so combining with a bitwise or cannot differ from adding.

Nothing a caller uses changes shape. Existing callers go through `ParseData` on the frame manager and check things like `FrType`, and no public signature moves. The conversions in `ParseV1` still sit inside its `try`, and fields are assigned in the same order, so a bad digit still throws at the same field. The serial still takes ten characters from offset 4.

Tests should pin the text layouts by parsing a frame directly. One S35 frame with the values 60, 5 and 100 should check that each lands in its own property, since index and total are easy to swap. Beside it belong a frame without the third comma, one with an empty middle field, and the 22-byte `S35,` frame, all of which leave `V4Data` null without throwing. For V1, a valid fix with southern and western letters and a flag word with a single cleared bit would cover the offsets and the pair order.

@@ -465,17 +465,12 @@
 
             if (this.mBuff[18] == 'S')
             {
-                int i = 0;
-                for (int k = 19; k < 23; k++)
-                {
-                    if (this.mBuff[k] == (byte)',')
-                    {
-                        break;
-                    }
-                    i++;
-                }
-
-                if (!int.TryParse(Encoding.ASCII.GetString(this.mBuff, 19, i), out s))
+                // Stops on the comma, or at 23 when the four bytes hold none.
+                int end = 19;
+                while (end < 23 && this.mBuff[end] != (byte)',')
+                    end++;
+
+                if (!int.TryParse(GosafePerRecord.GetText(this.mBuff, 19, end - 19), out s))
                     s = 0;
             }
         }
@@ -495,7 +490,7 @@
                     case FrameType.V1:
                     case FrameType.V4_Unknown:
                     case FrameType.V4_S35:
-                        snr = ulong.Parse(Encoding.ASCII.GetString(this.mBuff, 4, 10));
+                        snr = ulong.Parse(GosafePerRecord.GetText(this.mBuff, 4, 10));
                         this.mSerialNr = snr;
                         break;
 
@@ -532,56 +527,33 @@
         {
             V4_S35 s35 = new V4_S35();
 
-            int i = 22, tIdx = i, cnt = 0;
-
-            for (i = 22; i < this.mBuff.Length; i++)
-            {
-                if (this.mBuff[i] == (byte)',')
-                {
-                    if (!int.TryParse(Encoding.ASCII.GetString(this.mBuff, tIdx, cnt), out s35.StoreIntervalSek))
-                        return;
-                    
-                    break;
-                }
-                cnt++;
-            }
-            // Moves past the comma so the next field starts on its first digit. For "60,5", the
-            // comma at 24 gives tIdx 25.
-            tIdx = i += 1;
-            cnt = 0;
-            
-            for (; i < this.mBuff.Length; i++)
-            {
-                if (this.mBuff[i] == (byte)',')
-                {
-                    if (!int.TryParse(Encoding.ASCII.GetString(this.mBuff, tIdx, cnt), out s35.RecordIndex))
-                        return;
-
-                    break;
-                }
-                cnt++;
-            }
-            tIdx = i += 1;
-            cnt = 0;
-            
-            for (; i < this.mBuff.Length; i++)
-            {
-                if (this.mBuff[i] == (byte)',')
-                {
-                    if (!int.TryParse(Encoding.ASCII.GetString(this.mBuff, tIdx, cnt), out s35.TotalRecords))
-                        return;
-
-                    break;
-                }
-                cnt++;
-            }
-
-            // Here i reaches the buffer length only when the third field had no comma, including
-            // the case where an earlier field already ran to the end.
-            if (i >= this.mBuff.Length)
-                return;
+            int pos = 22;
+
+            if (!this.TryReadField(ref pos, out s35.StoreIntervalSek)) return;
+            if (!this.TryReadField(ref pos, out s35.RecordIndex)) return;
+            if (!this.TryReadField(ref pos, out s35.TotalRecords)) return;
 
             this.mV4Data = s35;
+        }
+
+        /// <summary>
+        /// Reads the decimal field from pos up to the next comma and moves pos past that comma. For
+        /// "60,5" at 22, the comma at 24 gives 60 and pos 25. Returns false, with pos unchanged,
+        /// when no comma follows or the text is not a number.
+        /// </summary>
+        private bool TryReadField(ref int pos, out int value)
+        {
+            value = 0;
+
+            int end = Array.IndexOf(this.mBuff, (byte)',', pos);
+            if (end < 0)
+                return false;
+
+            if (!int.TryParse(GosafePerRecord.GetText(this.mBuff, pos, end - pos), out value))
+                return false;
+
+            pos = end + 1;
+            return true;
         }
 
         /// <summary>
@@ -691,6 +663,30 @@
         }
 
         /// <summary>
+        /// Returns count bytes from offset as ASCII text.
+        /// </summary>
+        internal static string GetText(byte[] buff, int offset, int count)
+        {
+            return Encoding.ASCII.GetString(buff, offset, count);
+        }
+
+        /// <summary>
+        /// Reads a fixed-width ASCII integer; throws if the text is not a number.
+        /// </summary>
+        private static int ReadInt(byte[] buff, int offset, int count)
+        {
+            return int.Parse(GetText(buff, offset, count));
+        }
+
+        /// <summary>
+        /// Reads a fixed-width ASCII number with '.' as decimal separator; throws if it is invalid.
+        /// </summary>
+        private static float ReadFloat(byte[] buff, int offset, int count)
+        {
+            return float.Parse(GetText(buff, offset, count), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// V1 and Bin01 return null when decoding throws. Bin02 uses the Bin01 layout but keeps the
         /// record on failure with RTCDate set to MinValue, and fields set before the failure stay
         /// in it. Any other type returns null.
@@ -737,15 +733,13 @@
         {
             try
             {
-                IFormatProvider fmtInfo = new CultureInfo("en-US", false).NumberFormat;
-
                 rec.mRTCDate = new DateTime(
-                    int.Parse(Encoding.ASCII.GetString(buff, 67, 2)) + 2000,
-                    int.Parse(Encoding.ASCII.GetString(buff, 65, 2)),
-                    int.Parse(Encoding.ASCII.GetString(buff, 63, 2)),
-                    int.Parse(Encoding.ASCII.GetString(buff, 18, 2)),
-                    int.Parse(Encoding.ASCII.GetString(buff, 20, 2)),
-                    int.Parse(Encoding.ASCII.GetString(buff, 22, 2)));
+                    ReadInt(buff, 67, 2) + 2000,
+                    ReadInt(buff, 65, 2),
+                    ReadInt(buff, 63, 2),
+                    ReadInt(buff, 18, 2),
+                    ReadInt(buff, 20, 2),
+                    ReadInt(buff, 22, 2));
 
                 if (buff[25] == 'V') // Nije vazeci csv row, gps pozicija nije validna
                 {
@@ -759,23 +753,22 @@
                     // Whole degrees plus minutes divided by 60. Latitude "44" and "48.1234" give
                     // 44 + 0.80206 = 44.80206. Longitude takes 3 degree digits at 39 and 7 minute
                     // characters at 42.
-                    rec.mLatitude = float.Parse(Encoding.ASCII.GetString(buff, 27, 2), fmtInfo) + float.Parse(Encoding.ASCII.GetString(buff, 29, 7), fmtInfo) / 60;
-                    rec.mLongitude = float.Parse(Encoding.ASCII.GetString(buff, 39, 3), fmtInfo) + float.Parse(Encoding.ASCII.GetString(buff, 42, 7), fmtInfo) / 60;
+                    rec.mLatitude = ReadFloat(buff, 27, 2) + ReadFloat(buff, 29, 7) / 60;
+                    rec.mLongitude = ReadFloat(buff, 39, 3) + ReadFloat(buff, 42, 7) / 60;
                     
                     if (buff[37] == 'S') rec.mLatitude *= -1;
                     if (buff[50] == 'W') rec.mLongitude *= -1;
 
                     // For example, 10 knots becomes 18.52.
-                    rec.mSpeed = float.Parse(Encoding.ASCII.GetString(buff, 52, 6), fmtInfo) * 1.852F; // Convert from Knotss to KM/h
-                    rec.mDirection = ushort.Parse(Encoding.ASCII.GetString(buff, 59, 3));
+                    rec.mSpeed = ReadFloat(buff, 52, 6) * 1.852F; // Convert from Knotss to KM/h
+                    rec.mDirection = ushort.Parse(GetText(buff, 59, 3));
                 }
 
                 // Four hex pairs, least significant at 70. "FF","FF","FF","FB" give 0xFBFFFFFF,
                 // which inverts to 0x04000000, OverSpeedAlarm.
-                uint flags = (uint)(UInt32.Parse(Encoding.ASCII.GetString(buff, 76, 2), NumberStyles.AllowHexSpecifier) * 0x1000000 +
-                    UInt32.Parse(Encoding.ASCII.GetString(buff, 74, 2), NumberStyles.AllowHexSpecifier) * 0x10000 +
-                    UInt32.Parse(Encoding.ASCII.GetString(buff, 72, 2), NumberStyles.AllowHexSpecifier) * 0x100 +
-                    UInt32.Parse(Encoding.ASCII.GetString(buff, 70, 2), NumberStyles.AllowHexSpecifier));
+                uint flags = 0;
+                for (int i = 76; i >= 70; i -= 2)
+                    flags = (flags << 8) | UInt32.Parse(GetText(buff, i, 2), NumberStyles.AllowHexSpecifier);
 
                 flags = ~flags; // Obrnut fleg odozgo, nemam pojma zasto je to tako
                 rec.mFlags = (FlagType)flags;
